The play-through tests only check input in one direction. The keyboard test runs right but never left. The gamepad test moves the player only under the Xbox bindings, so the PS4 and keyboard paths are checked only for the control type they report. The dialogue and sword-overlay holds are tested only against right input. The key check covers D and never A. Combined right+jump from rest is never checked on its own.

A mirrored left input, or a binding that stops working after a control-type switch, would pass unnoticed. The tests should drive both directions and every control type, and each existing check should stay as it is.

Most of the input tests drive the player to the right only. The keyboard fact runs "right 30", pins the result at x 4.44 and then jumps in place. The gamepad fact runs "right 20" and "jump 10" once, under the Xbox name. It then switches to "Wireless Controller" and to "pad -" and reads only `InputHandler.control`. The dialogue fact checks that ten steps of right input leave x unchanged while a line is open. The sword overlay fact does the same with twenty steps. The old-input fact holds D and checks that only `GetRight` is true.

If the left binding were mirrored wrongly, scaled differently or ignored while held, none of these checks would fail. The same holds if the PS4 or keyboard path mapped its axis wrongly. The same holds if the dialogue hold only blocked positive input. The gap is in what the tests look at, not in the helpers. `Play.Run` already accepts "left N", "right+jump N" and "left+jump N", and `Host.SetKey` already holds and releases keys.

I want each existing fact to gain a mirrored or per-control-type counterpart, using the same commands and the same kinds of assertion. A separate helper or a table of directions would be cleaner in the abstract. But every fact here is a short scripted play-through with comments stating its numbers, and the new checks should read the same way.

For the keyboard fact, the player has landed after "wait 40", so I read his x there. Thirty steps of left from rest should be the exact mirror of thirty steps of right from rest. I assert with two decimals, as the platform check does, that x ends at start minus 4.44. I also check that the status text says ground=True with y 1.00 and that track 0 is back to Stand. He started at 4.44 and walks back toward 0, so he crosses ground he already crossed on the way out, inside StartBox. For example, if he landed at 4.44, "left 30" should leave him at 0.00 ± 0.005. Today that run does not happen at all. Then "jump 10" must leave the ground with Jump on track 0, and "wait 40" lands him before the teleport. The teleport sets his position outright, so the fall check after it still means what it says.

The gamepad fact gets the most from this. Under Xbox, the jump leaves him in the air, so I add a 40-step wait before reading x. Twenty steps of left must then carry him more than 2 back, the mirror of the existing "more than 2" to the right. After the PS4 name is read as PS4, twenty steps right must move him more than 2 forward and "jump 10" must leave the ground. The following "wait 110" for the pad change then also lands him. After "pad -" is read as PC, twenty steps left must move him more than 2 back. So every control type the fact names now has to move the player, not just report a type.

The positions stay in known territory. He starts at 0 and goes right past 2, back to about 0, right past 2 again and back to about 0. No step in that walk nears the interact prompt that the dialogue fact finds after thirty steps right.

The old test declares the type checks for both names "together", so they keep their order. No existing assertion changes. I reuse one local `x`, reassigned before each leg, so that the comparisons stay relative to where he actually stands.

In the dialogue fact, after the right-10 check I add ten steps of left input and assert that x is still exactly the recorded value. A hold that clamped only positive input would pass the present check and fail this one. The following "action 1" still has to show "The ice is to the west.", so the extra steps cannot break the dialogue sequence without the test noticing. I update the comment above the check to name both directions.

The sword overlay fact works the same way. After "right 20" leaves the status at player=(0.00,1.00), "left 20" must leave it there too. The overlay waits for a button, not for a number of steps, so the following "jump 1", "wait 40" should still close it. The comment that says he is held through twenty steps of right input now mentions the left steps as well.

In the old-input fact, D is held and `GetRight() && !GetLeft()` is asserted. I release D, hold A, and assert the mirror, `GetLeft() && !GetRight()`. Then I release A and assert that neither is true. The last check matters because `Host.SetKey` holds its state between runs, so a release that left the handler stuck would otherwise go unseen. Neither key is held when "Escape 1" runs, and the quit check does not depend on them.

One gap remains: no fact checks combined input from rest on flat ground. "right+jump" appears only in the tether fact, in Level2 next to a chain. "left+jump" is used only to reach Level2, so it is not a neutral case to test. I add a short fact after the keyboard one. From `Play.Start`, "right+jump 10" must report ground=False with x above 0 and Jump on track 0. A 40-step wait must land him at y 1.00. The status comes from the same "jump 10" logic as the keyboard fact, and the horizontal part is checked only for sign, because I have no fixed distance for a run started mid-jump.

To add that fact without disturbing the gamepad fact's attribute, I anchor on the gamepad method's signature. The existing `[Fact]` above it stays on the gamepad method, and I write a fresh `[Fact]` before the new method. Both methods keep exactly one attribute, and the gamepad name stays as it is.

Edge cases I checked. Thirty steps from rest gives 4.44 to the right, and the same in reverse only holds if he is at rest when the left input starts. The landing wait gives him that rest, as it did before the teleport. In the gamepad fact the PS4 jump is followed by "wait 110", so he lands before the control type changes. The dialogue hold compares floats with exact equality, as the existing check already does. The overlay check reads the status text, not a float.

No header comment becomes false. The header lists commands "such as" the ones shown, and every command I use is already used elsewhere in the file. No new imports are needed: everything called is `Play`, `Host`, `OldInputHandler`, `InputHandler`, `NewPlayer` and xUnit's `Assert`, all already in use.

@@ -47,10 +47,35 @@
         Assert.Equal("Jump", Play.Anim(0));
         Assert.Equal("Y Bounce", Play.Anim(1));
         Assert.Contains(",1.00) ground=True", Play.Run("wait 40"));
+        // Thirty steps of left input from rest must mirror the run: x falls by the same 4.44, he
+        // stays on the ground at y 1 and track 0 is back to Stand once the input ends.
+        float start = NewPlayer.p.transform.position.x;
+        Assert.Contains(",1.00) ground=True", Play.Run("left 30"));
+        Assert.Equal(start - 4.44f, NewPlayer.p.transform.position.x, 2);
+        Assert.Equal("Stand", Play.Anim(0));
+        // Ten steps of jump from there leave the ground with Jump on track 0, just as on the
+        // right, and the 40-step wait lands him again before the drop.
+        Assert.Contains("ground=False", Play.Run("jump 10"));
+        Assert.Equal("Jump", Play.Anim(0));
+        Assert.Contains(",1.00) ground=True", Play.Run("wait 40"));
         // Dropping him at (4,-31) must end with his y between 7 and 8, well above where he was
         // put.
         Play.Teleport(4, -31, 1);
         Assert.InRange(NewPlayer.p.transform.position.y, 7, 8);
+    }
+
+    [Fact]
+    public void Keyboard_RightAndJumpTogetherLeaveTheGroundMovingRight_AndLand()
+    {
+        Play.Start();
+        // Ten steps of right+jump from the start must leave the ground with Jump on track 0 and
+        // x already past 0, so both inputs act in the same steps.
+        Assert.Contains("ground=False", Play.Run("right+jump 10"));
+        Assert.Equal("Jump", Play.Anim(0));
+        Assert.True(NewPlayer.p.transform.position.x > 0);
+        // A 40-step wait must bring him back down to y 1.
+        Assert.Contains(",1.00) ground=True", Play.Run("wait 40"));
+        Assert.True(NewPlayer.p.transform.position.x > 0);
     }
 
     [Fact]
@@ -66,10 +91,27 @@
         // Twenty steps right through the pad bindings must move him past x 2.
         Assert.True(NewPlayer.p.transform.position.x > 2);
         Assert.Contains("ground=False", Play.Run("jump 10"));
+        // Once he has landed, twenty steps left through the same bindings must carry him back
+        // more than 2.
+        Play.Run("wait 40");
+        float x = NewPlayer.p.transform.position.x;
+        Play.Run("left 20");
+        Assert.True(NewPlayer.p.transform.position.x < x - 2);
         Play.Run("pad Wireless Controller", "wait 110");
         Assert.Equal(InputHandler.ControlType.PS4, InputHandler.control);
+        // The PS4 bindings must drive him too: more than 2 right in twenty steps, then a jump
+        // off the ground. The next 110-step wait lands him.
+        x = NewPlayer.p.transform.position.x;
+        Play.Run("right 20");
+        Assert.True(NewPlayer.p.transform.position.x > x + 2);
+        Assert.Contains("ground=False", Play.Run("jump 10"));
         Play.Run("pad -", "wait 110");
         Assert.Equal(InputHandler.ControlType.PC, InputHandler.control);
+        // With no pad named, the keyboard takes over and twenty steps left move him back more
+        // than 2.
+        x = NewPlayer.p.transform.position.x;
+        Play.Run("left 20");
+        Assert.True(NewPlayer.p.transform.position.x < x - 2);
     }
 
     [Fact]
@@ -209,7 +251,10 @@
         Play.Run("wait 10");
         float x = NewPlayer.p.transform.position.x;
         Play.Run("right 10");
-        // While the dialogue holds him, 10 steps of right input must leave x exactly unchanged.
+        // While the dialogue holds him, 10 steps of right input and then 10 of left must each
+        // leave x exactly unchanged.
+        Assert.Equal(x, NewPlayer.p.transform.position.x);
+        Play.Run("left 10");
         Assert.Equal(x, NewPlayer.p.transform.position.x);
         Assert.Contains("dialogue=\"The ice is to the west.\"", Play.Run("action 1"));
         // Two more actions end the talk and hide the prompt again. Walking 40 steps further right
@@ -316,9 +361,10 @@
         Assert.Equal(1, overlay.color.a);
         Assert.NotNull(GameObject.Find("tempIcon"));
         Assert.NotNull(Play.Sound("sword get"));
-        // inDialogue holds the player at x 0 through 20 steps of right input. One jump step, then
-        // 40 steps, closes the overlay and releases him.
+        // inDialogue holds the player at x 0 through 20 steps of right input and 20 of left. One
+        // jump step, then 40 steps, closes the overlay and releases him.
         Assert.Contains("player=(0.00,1.00)", Play.Run("right 20"));
+        Assert.Contains("player=(0.00,1.00)", Play.Run("left 20"));
         Assert.True(PlayerStats.inDialogue);
         Play.Run("jump 1", "wait 40");
         Assert.False(overlay.gameObject.activeSelf);
@@ -381,9 +427,15 @@
         Assert.Contains("scene=Level1", Play.Run("wait 10"));
         Host.SetJoystickNames("");
         Host.SetKey(KeyCode.D, true);
-        // With no joystick names set and D held, only GetRight is true. One Escape step must
+        // With no joystick names set and D held, only GetRight is true. With D released and A
+        // held, only GetLeft is true, and with both released neither is. One Escape step must
         // request quit.
         Assert.True(OldInputHandler.GetRight() && !OldInputHandler.GetLeft());
+        Host.SetKey(KeyCode.D, false);
+        Host.SetKey(KeyCode.A, true);
+        Assert.True(OldInputHandler.GetLeft() && !OldInputHandler.GetRight());
+        Host.SetKey(KeyCode.A, false);
+        Assert.False(OldInputHandler.GetLeft() || OldInputHandler.GetRight());
         Play.Run("Escape 1");
         Assert.True(Host.quitRequested);
     }
